Draft feedback comments are lost whenever the application restarts. The local feedback storage wipes its whole folder each time it is created, so anything a user wrote but did not submit is gone, even though it was already on disk. Saved feedback state should survive a restart and come back for the same target. What the previous run leaves behind must not pile up or mislead: leftover files that belong to no target should be cleared and never reported as saved drafts, and damaged files must not block the remaining drafts. The stored JSON format stays as it is.

The loss comes from the start of the part's life. The constructor calls InitializeStorage without awaiting it, and the comment there says plainly that any state files already present are discarded and that storage begins with an empty registry each time. The body does just that: DeleteDirectory on the storage folder, CreateDirectoryIfNotExists, then SaveLocalStorage with a fresh LocalStorage. The state reaches the disk properly during a session; it simply never lives past the next start.

A concrete case: a user writes one draft for target A, and SaveStateAsync registers A under a random file name, say f1, and writes the state there. After a restart the present lines delete f1 together with the registry and write a registry with no entries, so a lookup for A finds nothing and the user probably sees an empty form. With the new lines the registry is read, f1 is found to exist, A's entry is kept and nothing is rewritten, so the same lookup leads to f1 again.

Merely dropping the DeleteDirectory call is tempting but wrong. SaveLocalStorage with a new LocalStorage would still blank the registry, leaving f1 on disk with no entry pointing at it. HasSavedDraftCommentsAsync counts every top-level file except the registry, whether or not the registry lists it, so it would answer true for a draft that no target can ever get back. The wipe currently hides that mismatch, and a lasting store has to deal with it openly.

So I take the registry over and make the two sides agree at startup. An entry whose state file no longer exists is dropped, and a file that no entry names is deleted. The registry is written only when it was missing, unusable or held such a dead entry. A clean start therefore touches nothing on disk beyond looking, which matters because each rewrite of that file is a moment when an interruption could damage it.

The order inside the clean-up is deliberate. The corrected registry is saved first and the unregistered files go afterwards, so a crash between the two leaves only leftovers, which the next start removes. Each deletion has its own handler, because one locked leftover should not stop the rest from being cleared. I also complete the file listing before deleting, since I do not want to remove files from a folder while a lazy enumeration may still be walking it.

A registry that cannot be used needs a clear rule. If the file is missing, fails to parse, or yields no entries collection, no state file can be matched to its target, as the names are random. In that case the store starts empty and the files are cleared, which is what happens today on every start. I accept that loss because nothing in these lines suggests that a state file records which target it belongs to.

A registry that cannot be read is a different matter. A sharing violation or a passing disk problem says nothing about the content, and wiping drafts over it would be the old fault in a rarer form. I therefore read the text outside the parsing try, the way TryGetSavedStateFromFile reads its bytes before its own try. The exception goes up to the handler in InitializeStorage, the folder is left alone, and later operations read the registry from disk again on their own.

HasSavedDraftCommentsAsync should walk the registry entries instead of the folder. The startup pass normally removes unregistered files, but a deletion can fail, and the answer must still match what can be retrieved for some target. Take a folder with the registry and one unregistered file f2 holding a draft: the present loop skips only the registry, reads f2 and returns true, while the new loop never meets f2 and returns false. For entries whose file is gone the loop checks FileExists and moves on, so an ordinary cleared draft does not end the scan through the exception handler.

SaveStateAsync needs a small change for the same reason. Today it obtains the path through GetOrAddEntityFilePath before it looks at HasAnyChanges, so a save with nothing in it still registers the target. That is harmless when the registry lives for one session, but a lasting one would be rewritten for targets where nobody wrote anything. I register only when there is something to write; otherwise I look the target up and delete its file if it has one. A target that had a draft and was cleared keeps its entry and file name until the next start, so reuse within a session still works.

Damaged state files matter more once they can last. A write cut short can leave an empty file, and the deserializer may hand back null for empty content instead of throwing. The present lines would then return true with a null state, and the draft scan would fail on state.DraftComments and never reach the other files. I treat a null result like a failed deserialization by throwing InvalidDataException inside the existing try, so the existing catch logs it and deletes the file. One bad file costs its own draft and no others.

The locking needs no new mechanism. InitializeStorage takes mOperationsLock before touching the folder, and the constructor starts it before anyone can hold the instance, so public operations queue behind the clean-up just as they queue behind the wipe now. The clean-up lists the folder and checks that files exist, but it does not open the state files, so startup work stays modest. The lock covers only this process; if two instances of the application share the folder they can still disturb each other, as the wipe already lets them do, and I leave that alone.

The stored format does not move. Entries go from the old LocalStorage object into a new one untouched, and the state is still written through the same serializer call. I build a new object rather than removing entries in place because Add on Entries is already known to work here. Whether LocalStorage carries anything besides Entries still has to be checked, though a registry started from a plain new LocalStorage suggests that it does not.

Callers will notice the result that is asked for: after a restart, state comes back for targets that had some, and HasSavedDraftCommentsAsync can be true straight away. The first run with this behaviour also picks up whatever the last session left, since those files are in the same format. There is no age limit, so a draft for a target nobody opens again stays until it is cleared. Inventing an expiry would silently drop user text, which is the very complaint here.

Tests should create a second instance over the same file system and pin down a few outcomes. A draft saved through the first comes back for its target through the second. An unregistered file is gone after construction and does not make HasSavedDraftCommentsAsync true. An unparsable registry yields an empty, working store, while a registry whose read throws leaves the state files in place. An empty state file beside a good one still lets the good draft be reported. A save without changes for an unknown target leaves the registry untouched. The path comparison deserves real paths in at least one test, because deletion now depends on it.

@@ -3,11 +3,15 @@
  * folder. A registry file in the same folder maps each feedback target to the randomly named file
  * that holds its state. The part is shared, and each public operation runs under one async lock,
  * so registry reads, registry writes and state-file access do not interleave. A read looks the
- * target up in the registry; a save adds an entry when none exists and deletes the file when the
- * state has no changes. Errors are logged and turned into empty or false results instead of being
- * thrown.
+ * target up in the registry; a save with changes adds an entry when none exists, and a save
+ * without changes deletes the file. Saved state outlives the process: when the part is created,
+ * the registry of the previous run is taken over, entries whose state file is gone are dropped and
+ * files that no entry names are deleted. The whole store is given up only when the registry is
+ * missing or cannot be parsed. Errors are logged and turned into empty or false results instead of
+ * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,12 +41,12 @@
         private readonly ISettingsManager mSettingsManager;
         /// <summary>
         /// Resolves to the components data directory plus Feedback/LocalStorage; the registry and
-        /// every state file sit directly in this folder.
+        /// every state file sit directly in this folder and are kept between runs.
         /// </summary>
         private readonly DirectoryPath mStorageDirectoryPath;
         private readonly FilePath mLocalStorageRegistryFilePath;
         /// <summary>
-        /// Also guards the reset started from the constructor, and it is held across the whole
+        /// Also guards the clean-up started from the constructor, and it is held across the whole
         /// read-modify-write of the registry inside SaveStateAsync.
         /// </summary>
         private readonly AsyncLock mOperationsLock = new AsyncLock();
@@ -63,9 +67,9 @@
 
            mLocalStorageRegistryFilePath = mStorageDirectoryPath.GetFilePath(LocalStorageRegistryFileName);
 
-            // Not awaited. The method deletes the whole folder, so any state files already there
-            // are discarded and storage starts with an empty registry each time this part is
-            // created.
+            // Not awaited. The method takes the lock before it touches the folder, so the public
+            // operations wait until the state left by the previous run has been checked and taken
+            // over.
             InitializeStorage();
         }
 
@@ -79,11 +83,13 @@
             {
                 try
                 {
-                    // Every top-level file except the registry counts as a state file, whether or
-                    // not the registry still lists it.
-                    foreach (var stateFilePath in mFileSystem.EnumerateFilePaths(mStorageDirectoryPath, System.IO.SearchOption.TopDirectoryOnly))
-                    {
-                        if (stateFilePath == mLocalStorageRegistryFilePath)
+                    // Only files named by the registry count. A file without an entry cannot be
+                    // returned for any target, so its drafts must not be reported.
+                    foreach (var entry in ReadLocalStorage().Entries)
+                    {
+                        var stateFilePath = GetEntryFilePath(entry);
+                        // An entry stays behind when its file is deleted during the session.
+                        if (!mFileSystem.FileExists(stateFilePath))
                             continue;
 
                         FeedbackSavedState state;
@@ -136,13 +142,20 @@
             {
                 try
                 {
-                    // The target is registered even when its file is then deleted, so later saves
-                    // reuse the same entry and file name.
-                    var entityFilePath = GetOrAddEntityFilePath(target);
                     if (state.HasAnyChanges())
+                    {
+                        var entityFilePath = GetOrAddEntityFilePath(target);
                         mFileSystem.WriteDataToFile(entityFilePath, JSONSerializer.Instance.SerializeToBytes(state));
+                    }
                     else
-                        mFileSystem.DeleteFile(entityFilePath, false);
+                    {
+                        // A target without changes is not registered, because the registry is kept
+                        // between runs. An existing entry stays until the next start, so later
+                        // saves reuse its file name.
+                        var entityFilePath = TryGetEntityFilePath(target);
+                        if (entityFilePath.IsNotNullOrEmpty())
+                            mFileSystem.DeleteFile(entityFilePath, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -161,17 +174,76 @@
             {
                 try
                 {
-                    // Recreating the folder and writing a registry with no entries gives later
-                    // ReadLocalStorage calls a registry file to parse.
-                    mFileSystem.DeleteDirectory(mStorageDirectoryPath, false, false);
-
                     mFileSystem.CreateDirectoryIfNotExists(mStorageDirectoryPath);
 
-                    SaveLocalStorage(new LocalStorage());
+                    // The registry is settled before any file is deleted, so an interruption in
+                    // between leaves only files that the next start removes.
+                    var liveFilePaths = TakeOverRegistry();
+                    DeleteUnregisteredFiles(liveFilePaths);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Error while initializing storage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the registry of the previous run over into this one and returns the paths of
+        /// the state files it names. An entry is kept only if its file still exists.
+        /// </summary>
+        private List<FilePath> TakeOverRegistry()
+        {
+            var storedRegistry = TryReadStoredRegistry();
+            var liveRegistry = new LocalStorage();
+            var liveFilePaths = new List<FilePath>();
+
+            // A missing or unusable registry is always replaced, so that later ReadLocalStorage
+            // calls have a registry file to parse.
+            var needsSave = storedRegistry == null;
+            if (storedRegistry != null)
+            {
+                foreach (var entry in storedRegistry.Entries)
+                {
+                    var entityFilePath = GetEntryFilePath(entry);
+                    if (mFileSystem.FileExists(entityFilePath))
+                    {
+                        liveRegistry.Entries.Add(entry);
+                        liveFilePaths.Add(entityFilePath);
+                    }
+                    else
+                    {
+                        needsSave = true;
+                    }
+                }
+            }
+
+            if (needsSave)
+                SaveLocalStorage(liveRegistry);
+
+            return liveFilePaths;
+        }
+
+        /// <summary>
+        /// Deletes every file in the storage folder that is neither the registry nor one of the
+        /// given state files. A file that cannot be deleted does not stop the others.
+        /// </summary>
+        private void DeleteUnregisteredFiles(List<FilePath> liveFilePaths)
+        {
+            // The listing is completed first, because files are deleted while it is walked.
+            var filePaths = mFileSystem.EnumerateFilePaths(mStorageDirectoryPath, System.IO.SearchOption.TopDirectoryOnly).ToList();
+            foreach (var filePath in filePaths)
+            {
+                if (filePath == mLocalStorageRegistryFilePath || liveFilePaths.Any(livePath => livePath == filePath))
+                    continue;
+
+                try
+                {
+                    mFileSystem.DeleteFile(filePath, false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error while deleting unregistered feedback state");
                 }
             }
         }
@@ -209,6 +281,10 @@
             try
             {
                 state = JSONSerializer.Instance.DeserializeFromBytes<FeedbackSavedState>(stateData);
+                // Empty content, as left by an interrupted write, may give null instead of an
+                // exception. It is handled like any other file that fails to deserialize.
+                if (state == null)
+                    throw new System.IO.InvalidDataException("The feedback state file holds no state");
                 return true;
             }
             catch (Exception ex)
@@ -223,6 +299,30 @@
         private FilePath GetEntryFilePath(LocalStorageEntry entry)
         {
             return mStorageDirectoryPath.GetFilePath(entry.StorageEntryFileName);
+        }
+
+        /// <summary>
+        /// Returns the registry left by the previous run, or null when there is none or its
+        /// content is unusable.
+        /// </summary>
+        private LocalStorage TryReadStoredRegistry()
+        {
+            if (!mFileSystem.FileExists(mLocalStorageRegistryFilePath))
+                return null;
+
+            // The read sits outside the try, so a read failure reaches the caller's handler and
+            // the state files are left alone; only unusable content gives the store up.
+            var registryJson = mFileSystem.ReadTextFromFile(mLocalStorageRegistryFilePath);
+            try
+            {
+                var storedRegistry = JSONSerializer.Instance.DeserializeFromString<LocalStorage>(registryJson);
+                return storedRegistry?.Entries != null ? storedRegistry : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while deserializing feedback registry");
+                return null;
+            }
         }
 
         private LocalStorage ReadLocalStorage()
